The continue window can be answered more than once per showing. After a gem continue is paid, the Close button still works during the short delay before the panel hides, so it can flip the answer to "no continue" after the gems were taken and schedule a second hide. A late ad result can likewise overwrite a choice. The gem balance is also trusted from when the window opened. Each showing should accept exactly one answer and ignore anything after it. Result should start each showing as false. Callers should get a single notification of the choice instead of having to poll Result.

The window offers three ways out: pay gems, watch an ad, or close. Today each handler acts on its own. `OnClick_UseGem` deducts `gemCost`, disables `buttonGems`, raises the cost by 2, sets `Result = true` and schedules `Hide` after 0.75 seconds. `OnClick_Close` sets `Result = false` and schedules `Hide` after 0.5 seconds. `HandleAdResult` sets `Result = true` on a finished ad and raises `closeWindowSignal`, which the next `Update` turns into a `Hide` call. Nothing links these paths, so nothing stops a second answer from overriding the first.

The worst case is the gem path. Take a balance of 5 gems with `gemCost` at 2. `Show` enables the gem button because 5 >= 2. The player taps the gem button: 2 gems are deducted, `gemCost` becomes 4, `Result` is true and a hide is queued. The panel is still on screen for 0.75 seconds, and only `buttonGems` was disabled. If the player taps Close in that window, `Result` becomes false and a second hide is queued. Whoever reads `Result` after the panel closes sees "no continue", although the gems are already spent. The player also hears the ABSORB sound up to three times: once from Close and once from each queued `Hide`.

The ad path has a milder version of the same problem. A late `Finished` result can set `Result` to true after the player has already closed the window. Between the ad finishing and the next `Update`, the buttons are also still live.

There is a smaller gap in the gem check. The balance is compared with `gemCost` only in `Show`. If gems are spent elsewhere while the window is open, the button stays enabled, and `OnClick_UseGem` deducts without checking again. Also, `Result` is never cleared at `Show`, so during a showing it still holds the previous showing's answer until a new choice is made.

I want one rule: the first choice after `Show` is final for that showing. A private `decided` flag, cleared in `Show`, holds that rule. Each entry point checks it first: the gem click, the close click, the ad click and the ad result. I also want a single private `Decide(bool)` that every path uses. It sets the flag, disables the gem button, stores `Result` and raises a public `Decided` event with the answer. Putting this in one place keeps the three paths from drifting apart again. The gem button's `interactable = false` moves out of `OnClick_UseGem` and into `Decide`, so it now also covers Close and the ad. The old "one continue per Show" comment moves with it.

The code offers an obvious lighter fix: just disable the other buttons in each handler. I am choosing the flag instead for two reasons. First, `buttonAds` is a `FreeContinueButton` whose API I should not guess at beyond `ShowAd` and `HandleResult`. Second, a flag also covers the ad callback, which no button state can gate. Cancelling the pending `Invoker.InvokeDelayed` call is not an option either, because nothing here shows that `Invoker` supports cancelling. With the flag, the second `Hide` is simply never queued.

The gem click now reads the balance again before paying. If the balance is below `gemCost`, it disables `buttonGems` and returns without charging or deciding, so the player can still close or watch an ad. Example: `gemCost` is 4, `Show` saw 6 gems, and the balance has since dropped to 3. Today the handler deducts 4 from 3. With the change it just greys out the button.

For the ad, `HandleAdResult` first checks `decided`. If a choice was already made, it logs and returns. Otherwise a finished ad still sets `Result = true` at once, as today, so anything reading `Result` in that frame sees the same value. It also sets `decided` right away, so clicks that land before the next `Update` are ignored. `Update` then clears `closeWindowSignal`, calls `Decide(true)` and calls `Hide`. Calling the event from `Update` rather than from the ad callback keeps the file's existing habit of doing UI work on the next frame. Skipped and failed results leave the window undecided, so the player can still pay or close.

The event fires before the panel starts hiding: right away for gems and close, and in the same `Update` call for the ad. The callback receives exactly the value left in `Result`. I use an explicit null check rather than the conditional-invoke operator, to stay in the plain style of the file. Callers that poll `Result` keep working: a finished choice writes `Result` exactly as today. The only visible difference is that `Result` reads false from `Show` until a choice is made, instead of holding the last showing's answer. The wiring in the shared UI builder hooks up `OnClick_UseGem`, `OnClick_WatchAd` and `OnClick_Close` by delegate, and those signatures stay unchanged.

The gem price still escalates as before. `gemCost` rises by 2 only on a real gem continue, and a blocked second click can no longer touch it. The header comment and the inline comments in `OnClick_UseGem` and `HandleAdResult` describe the old flow, so I am rewriting them to match.

Tests should pin down the following. Gem then Close within the delay leaves `Result` true, deducts once, raises `Decided` once with true, and queues one hide. Close then Gem charges nothing, and `gemCost` stays at 2. A `Finished` ad result after Close does not change `Result`. A `Skipped` result keeps all three paths open. A gem click with too few gems deducts nothing and disables the button. A fresh `Show` clears the lock and resets `Result` to false.

@@ -1,8 +1,10 @@
 /*
  * Offers a continue that is paid for with gems or by watching an ad. Show opens the panel, prints
- * the gem cost, and enables the gem button only if the balance covers it. Each click sets Result
- * and schedules Hide. A finished ad sets Result and raises closeWindowSignal, and the next Update
- * then calls Hide.
+ * the gem cost, enables the gem button only if the balance covers it, and clears the previous
+ * choice. The first choice made after Show is final: a gem click, a close click or a finished ad
+ * sets Result, raises Decided once and leads to Hide; later clicks and ad results are ignored
+ * until the next Show. A finished ad raises closeWindowSignal, and the next Update then decides
+ * and calls Hide.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,6 +20,11 @@
 
     private bool closeWindowSignal = false;
     /// <summary>
+    /// Set by the first choice after Show; blocks every later click and ad result until the next
+    /// Show.
+    /// </summary>
+    private bool decided = false;
+    /// <summary>
     /// Rises by 2 after each gem continue and is not reset here, so costs run 2, then 4, then 6
     /// over this component's lifetime.
     /// </summary>
@@ -27,6 +34,11 @@
     {
         get; set;
     }
+
+    /// <summary>
+    /// Raised once per Show with the player's choice, before the panel starts hiding.
+    /// </summary>
+    public event System.Action<bool> Decided;
 
     // Use this for initialization
     void Start ()
@@ -40,31 +52,52 @@
     {
         if (closeWindowSignal)
         {
+            closeWindowSignal = false;
+            Decide(true);
             Hide();
-            closeWindowSignal = false;
         }
 	}
 
     public void OnClick_UseGem()
     {
+        if (decided)
+        {
+            return;
+        }
+
+        // The balance may have dropped since Show, so it is checked again before paying.
+        if (GlobalData.Currencies.GetCurrency(GlobalData.Currencies.Type.GEM) < gemCost)
+        {
+            buttonGems.interactable = false;
+            return;
+        }
+
         SoundManager.PlaySfx(SoundManager.SfxIndex.CURSOR2, 0.5f);
         GlobalData.Currencies.DeductCurrency(GlobalData.Currencies.Type.GEM, gemCost);
-        // One continue per Show; Show checks the balance again.
-        buttonGems.interactable = false;
         gemCost += 2;
-        Result = true;      
+        Decide(true);
         Invoker.InvokeDelayed(Hide, 0.75f);
     }
 
     public void OnClick_WatchAd()
     {
+        if (decided)
+        {
+            return;
+        }
+
         buttonAds.ShowAd();                
     }
 
     public void OnClick_Close()
     {
+        if (decided)
+        {
+            return;
+        }
+
         SoundManager.PlaySfx(SoundManager.SfxIndex.ABSORB, 0.5f);
-        Result = false;
+        Decide(false);
         Invoker.InvokeDelayed(Hide, 0.5f);
     }
 
@@ -72,6 +105,10 @@
     {
         SoundManager.PlaySfx(SoundManager.SfxIndex.FAIL, 0.5f);
         GetComponent<UIPanelAnimator>().Show();
+
+        // A new Show starts undecided.
+        decided = false;
+        Result = false;
 
         textGemCost.text = gemCost.ToString();
 
@@ -88,13 +125,21 @@
 
     private void HandleAdResult(ShowResult result)
     {
+        if (decided)
+        {
+            // A choice was already made for this Show; a late ad result changes nothing.
+            Debug.Log("Ad result arrived after the continue was decided - ignored.");
+            return;
+        }
+
         if (result == ShowResult.Finished)
         {
             Result = true;            
 
             Debug.Log("FREE CONTINUE");
-            // Hide is not called here; the flag makes the next Update call it and then clear the
-            // flag.
+            // Decided and Hide are not raised here; the flag makes the next Update clear it and do
+            // both. Locking now ignores any click made before that Update.
+            decided = true;
             closeWindowSignal = true;
         }
         else if (result == ShowResult.Skipped)
@@ -106,4 +151,20 @@
             Debug.Log("Video failed to show");
         }
     }
+
+    /// <summary>
+    /// Fixes the choice for this Show: locks the window, disables the gem button (one continue
+    /// per Show), stores Result and raises Decided. The caller takes care of Hide.
+    /// </summary>
+    private void Decide(bool result)
+    {
+        decided = true;
+        buttonGems.interactable = false;
+        Result = result;
+
+        if (Decided != null)
+        {
+            Decided(result);
+        }
+    }
 }
